Two server messages can be lost on the client without any trace. A revive for an entity the client does not know does nothing, and a start-dash whose payload cannot be parsed is dropped silently. Both should leave a log entry that identifies the entity, and the dash entry should also show the rejected payload, so stuck or desynchronised characters can be diagnosed. Gameplay behaviour must not change.

Both handlers have a path on which a server message is consumed and then disappears. In _ResRevive the entity id is read, the entity is looked up, and a CRevivalCmd is queued only if the lookup gives something; a null result simply falls off the end of the method. In ResStartDash the entity id and a text payload are read, and everything else sits inside the test on cDashCmd.ParseFrom(text), so a false result ends the method with no output. The only failure that speaks up today is the missing entity in ResStartDash, which writes a Debuger.Log line. From the log alone, someone looking at a character that stays dead or never dashes cannot tell whether the message failed to arrive or arrived and was thrown away.

The two cases deserve different severities. An unknown entity id may well be ordinary, for instance when the entity has probably just left the area this client tracks, and the dash handler already treats that case as a plain log line. I use Debuger.Log with the same wording for the revive. A payload that ParseFrom refuses is another matter: it suggests that client and server disagree about the format, so I report it through Debuger.Err. I include the raw text in quotes, because the id alone does not say what was wrong and the quotes make an empty or space-padded payload recognisable. I build that message by concatenation, like the neighbouring log line, which also copes with a null string.

Take a revive for entity 15 when no such entity exists. The present lines produce nothing; the new ones log "_ResRevive 找不到实体:15" and still queue no command. Take a dash for entity 7 whose payload is "abc", and suppose ParseFrom returns false for it. Today that is silent; afterwards the error text is ResStartDash 冲刺数据解析失败, 实体:7 数据:"abc". If the payload parses but entity 7 is missing, the existing line "ResStartDash 找不到实体:7" appears exactly as before.

I attach both reports as else branches, so the successful paths, the order of the stream reads and the flags passed to Add stay as they are. When a dash fails on both counts, only the parse error appears, since the entity is not looked up until parsing succeeds; the id is in the message anyway, so an extra lookup just for logging is not worth it. A revive id that belongs to something other than a CPlayer still fails at the cast, which is a separate matter. The summaries on both methods describe the silent outcomes, so they have to change too.

A test should pin down that a revive for an unknown id logs that id and does not throw, that a rejected dash payload gives one error holding both the id and the text and queues nothing, and that valid messages still queue their commands without either report. The hang-up code calls ReqReviveUseProp by itself, so a lost revive can easily happen with nobody watching, and the log is then the main evidence.

@@ -107,7 +107,7 @@
 		}
 		/// <summary>
 		/// Reads only the entity id. A revival command is queued on that entity when it is found;
-		/// otherwise the message has no effect.
+		/// otherwise a log line with the id is written and nothing else happens.
 		/// </summary>
 		private void _ResRevive(IParam param)
 		{
@@ -117,6 +117,13 @@
 			{
 				CRevivalCmd cRevivalCmd = CClassCacheManager.New<CRevivalCmd>(null);
 				cPlayer.GetActivityCmdMgr().Add(cRevivalCmd, true);
+			}
+			else
+			{
+				Debuger.Log(new object[]
+				{
+					"_ResRevive 找不到实体:" + entityId
+				});
 			}
 		}
 		public void ReqPickupGoods(int entid)
@@ -214,8 +221,8 @@
 		}
 		/// <summary>
 		/// Reads the entity id and a text payload that CDashCmd.ParseFrom interprets. When parsing
-		/// fails, the command is dropped without a log; when the entity is missing, only a log line
-		/// is written.
+		/// fails, the command is dropped and an error with the entity id and the quoted payload is
+		/// logged; when the entity is missing, only a log line is written.
 		/// </summary>
 		public void ResStartDash(IParam param)
 		{
@@ -236,6 +243,15 @@
 						"ResStartDash 找不到实体:" + entityId
 					});
 				}
+			}
+			else
+			{
+				// The payload is quoted so that an empty or space-padded text can be recognised
+				// in the log.
+				Debuger.Err(new object[]
+				{
+					"ResStartDash 冲刺数据解析失败, 实体:" + entityId + " 数据:\"" + text + "\""
+				});
 			}
 		}
 		/// <summary>
